GetDetalleFactura can answer for a different factura than the one requested. The letra goes to the procedure exactly as received, but the procedure's argument is one character wide, so "AB" is silently cut to "A" and the rows of factura A come back as if they were correct. A letra with a leading blank, such as " A", is cut to the blank and misses its factura. Blanks around the letra should not matter, and a letra that is still too long should fail with the usual ExternalException instead of returning another factura's detail. One-letter calls must behave as today.

The letra is part of what identifies a factura here, next to the centro and the number. At present the method puts letraFactura straight into the parameter object as p_letra_factura, with no look at its content. The type noted for that argument in the batch is char(1), in the commented DECLARE that sits among the others. So a string of any length is accepted on the C# side, while the receiving side has room for a single character.

The cause of the trouble is how SQL Server treats that mismatch. Dapper sends a .NET string as a Unicode text parameter that holds the whole value, and when such a value is handed to a procedure argument declared char(1), the server keeps the first character and drops the rest without an error or a warning. I take the commented DECLARE as a faithful record of the procedure's own signature, which is probably right given how closely it follows the argument names, but it is worth confirming against the database.

Take a call with centro 9, number 13 and letra "AB". Today p_letra_factura is "AB", the procedure works with 'A', and the caller gets whatever rows belong to factura A 9-13. Nothing in the result says that the key was altered. With the check in place the trimmed value is still two characters long, which is more than the allowed one, so the call ends in an ExternalException whose message quotes 'AB', and the procedure is never executed.

Now take " A" with the same centro and number. Today the first character is the blank, so the procedure looks for a factura with a blank letra and most likely finds nothing, although the caller clearly means A. With the blanks removed first, p_letra_factura is "A" and the right factura is looked up. The mirrored input "A " works today by luck, since the cut removes the blank, and it keeps working because trimming gives the same "A".

I prefer to refuse a long letra over returning an empty list. An empty list reads as a factura without detail, which is a legitimate answer, and that would replace one misleading result with another. Cutting the value in C# to one character would be worse still, since it only repeats on our side what the server does now. A key that cannot exist is a caller's mistake, and the honest response is an error that shows the value received.

Another route would be to declare the parameter with an explicit fixed length of one through Dapper. That makes the wire type match the procedure, but it does not solve the problem: a parameter with a size shorter than its value is cut by the client library just as quietly. The length has to be compared before the value is bound, whatever type is used for the binding, so I leave the binding as a plain string and do not add a second mechanism.

The place of the check matters for callers. The catch block logs any exception and throws ExternalException with the same message, so if the check runs inside the try, a refused letra surfaces as the same exception type as every other failure of this method. Running it ahead of the try would let an ArgumentException escape, and code that handles only ExternalException would miss it. I therefore call it as the first statement in the try, before the SQL text is even assembled. The message that reaches the caller is that of the ArgumentException, including the parameter name the framework appends to it.

A few inputs deserve care because I do not want to change them. A null letra is passed on as null today, and the helper returns null for it, so the procedure still receives NULL. An empty string stays empty, and a string of ordinary blanks becomes empty; stored into a char(1) both end up as a single blank, which is what they give now. I also leave upper and lower case alone, because whether 'a' matches 'A' depends on the collation of the database and is not something this method should decide.

The numeric arguments stay as they are. An int that does not fit a narrower decimal makes the server raise a conversion error, so those values already fail visibly and do not turn into another factura. The letra is the one part of the key that is altered in silence, and it is the only one I touch.

The allowed width becomes a named constant, and the commented DECLARE gets a short remark that points at it, so whoever widens the argument in the database finds the other place to adjust. The header comment and a summary on the method should state the new rule, since a caller who passes a longer letra will notice the difference. The method's signature does not move. Callers probably pass a single letter already, but any that build the letra from a longer text should be checked, as they would now get an exception.

Tests should pin the behaviour through the public method. With "AB" the expectation is an ExternalException and no command sent over the connection. With " A" and "A " the value bound to p_letra_factura should be "A", and with plain "A" it should be unchanged. One more case should confirm that null is still bound as null, since an eager Trim would turn it into a failure.

@@ -3,6 +3,10 @@
  * social and a year and month, and maps each returned row to SQLSGHComprobanteFactDTO. Some
  * procedure arguments are fixed as locals inside the batch; the rest come from the method
  * arguments as Dapper parameters. Failures are logged and rethrown as ExternalException.
+ *
+ * The procedure takes the letra as char(1) and SQL Server cuts a longer value without an error,
+ * which would select another factura. The letra is therefore trimmed, and refused if it is still
+ * too long, before the procedure is run.
  */
 using Dapper;
 using Zenmevo.ValdeRix.ExternalIO.WelreTro.Models.Claims;
@@ -20,6 +24,9 @@
     {
         #region Constructors
 
+        // Width of the procedure's @p_letra_factura argument, char(1).
+        private const int LongitudLetraFactura = 1;
+
         private readonly IDbConnection dbConnection;
         public ComprobanteFactSGH_IO(IDbConnection connection)
         {
@@ -28,11 +35,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the detail rows of one factura.
+		/// </summary>
+		/// <param name="letraFactura">
+		/// Letra of the factura, a single character. Blanks around it are ignored.
+		/// </param>
+		/// <exception cref="ExternalException">
+		/// The query failed, or the letra is longer than one character.
+		/// </exception>
 		public async Task<IEnumerable<SQLSGHComprobanteFactDTO>> GetDetalleFactura(int centroFactura, string letraFactura, int nroFactura, int anio, int mes, int obraSocial)
 		{
 			
 			try
 			{
+				// Inside the try, so that a refused letra reaches the caller as ExternalException
+				// like any other failure.
+				string letra = NormalizarLetraFactura(letraFactura);
+
 				// The locals @p_rendfact and @p_tipo_rendicion are declared but never set, so the
 				// procedure receives NULL for both.
 				string sqlSelectAllComprobatesFact =
@@ -44,7 +64,7 @@
 --DECLARE @p_periodo_ano decimal(4,0)
 --DECLARE @p_periodo_mes decimal(2,0)
 --DECLARE @p_centro_factura decimal(3,0)
---DECLARE @p_letra_factura char(1)
+--DECLARE @p_letra_factura char(1)	-- keep LongitudLetraFactura equal to this width
 --DECLARE @p_numero_factura decimal(8,0)
 DECLARE @p_tipo_listado varchar(10)
 DECLARE @p_plan varchar(30)
@@ -89,7 +109,7 @@
 					p_periodo_ano = anio,
 					p_periodo_mes = mes,
 					p_centro_factura = centroFactura,
-					p_letra_factura = letraFactura,
+					p_letra_factura = letra,
 					p_numero_factura = nroFactura
 				};
 				return await DapperIO.QueryAsync<SQLSGHComprobanteFactDTO>(this.dbConnection, sqlSelectAllComprobatesFact, pars).ConfigureAwait(false);
@@ -101,5 +121,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the blanks around the letra and refuses a value that the procedure would cut.
+		/// A null letra is passed on as null.
+		/// </summary>
+		private static string NormalizarLetraFactura(string letraFactura)
+		{
+			if (letraFactura == null)
+			{
+				return null;
+			}
+
+			string letra = letraFactura.Trim();
+			if (letra.Length > LongitudLetraFactura)
+			{
+				throw new ArgumentException(
+					string.Format("The letra '{0}' is too long, the maximum length is {1}.", letraFactura, LongitudLetraFactura),
+					nameof(letraFactura));
+			}
+
+			return letra;
+		}
+
 	}
 }
